The headless driver prints the screen after every action, but a script cannot check anything it shows. To learn whether a run ended with the level-complete window, the trolley holding items or a walker running, someone has to read the printed output. The program always exits with status 0, so a script cannot act as an automated test. Scripts should be able to state what text the current screen must contain. A mismatch should be reported where it occurs, and the run should end with a failing exit status, so replayed scripts catch regressions.

Today the driver loads the scene for the chosen level and prints the screen once. Then it reads actions, echoes each one, applies it, runs one 0.05 s frame and prints the screen again. Show writes every line of the screen straight to the console with Console.WriteLine and keeps nothing. Once a screen is printed, the program cannot answer a question about it, such as whether "LevelComplete" is among the open windows. The loop ends when input runs out, and the top-level statements fall off the end, so the exit status is always 0 whatever the script did.

I want a new action, "expect TEXT", that checks the screen most recently printed. If the text appears anywhere in it, nothing more is printed beyond the usual echo. If it does not, a line names the missing text and a failure counter goes up. At the end of input, a non-zero count prints a short summary and the program returns 1. Otherwise it returns 0 and prints nothing extra, so scripts with no expect and no unknown action produce exactly the output they do now.

The checked text has to be what the user actually saw, not a second description built separately. So Show must keep what it prints. One option the code suggests is to temporarily redirect Console.Out into a StringWriter around the existing body. That hides a global side effect inside a display function and would swallow any warning printed while it runs. Instead, Show builds its lines in a StringBuilder, stores the result in a `screen` variable declared next to `scene`, and writes it with one Console.Write. Each former Console.WriteLine becomes an AppendLine with the same string. AppendLine ends lines with Environment.NewLine, which is also the console writer's default line ending, so the printed text is unchanged. That needs `using System.Text;`.

`screen` starts as the empty string and is declared, with the failure counter, before the first Show call. The local function captures it, and a captured variable must be definitely assigned before the function is called. Since the first Show runs before any input is read, `screen` always holds the screen last printed when the first expect arrives.

Expect must not advance time. A check that also ran a frame would change the very state it claims to check, and a chain of expects would drift across frames. The new case therefore ends with continue, the same way the unknown-action branch already skips both Engine.Frame and Show. Consecutive expects all look at one screen, and the next real action moves the game on as before.

The wanted text is the words after "expect" joined by single spaces. The line is already split with RemoveEmptyEntries, so runs of spaces collapse. That suits the screen, whose separators are all single spaces: "timer: ", " | buttons: ", the ", " between window names, and the Vector3 text in positions. Matching uses string.Contains, which is ordinal and case-sensitive, so "expect open: Hint" does not pass on a screen that shows "hint:" only in lower case. Matching is against the whole multi-line screen, so a wanted text cannot span two screen lines. That is acceptable because each line is a self-contained fact.

A bare "expect" with no text would match every screen if passed to Contains, and the script would be wrong without anyone noticing. I treat it as a failure with its own message, "expect needs a text to look for", and count it. A mistyped test should not pass.

The usage line in the default branch lists the actions, so it gains "expect TEXT". Its comment about continue stays true. The header comment explains how the program drives the game, so it gets a sentence saying that expect checks the last printed screen without a frame and that any failure makes the exit status 1. The comment above Show now says it also keeps the screen for expect.

For the exit status I return from the top-level statements after the loop. A `return` with an int makes the generated entry point return int, and the local function Show after it is a declaration, not reachable code. Environment.Exit would also work, but the plain return keeps the ordinary end of the program.

Take a script on level 1 with "expect open: LevelComplete" right after the first screen. Suppose that screen shows, for example, "  open: Tutorial | buttons: ...". With the present lines, "expect" hits the default case. It prints "> expect open: LevelComplete" and the actions list, skips the frame, and the program still exits with 0. With the new lines, it prints the echo and then "missing: open: LevelComplete", increments the count, skips the frame, and at end of input prints "1 expectation(s) failed" and exits with 1. Now take "expect Tutorial" against the same screen. Today it again just prints the usage. Afterwards it prints only the echo, and if nothing else fails the program exits with 0.

A test should pin down four things. A script without expect or unknown actions produces byte-for-byte the same output as before and exits 0. A passing expect prints nothing after its echo and runs no frame: the next screen differs from the previous one by exactly one frame of the following action. A failing expect prints the missing text and turns the exit status to 1 even when later expects pass. A bare "expect" counts as a failure. A further case: "expect open: Tutorial" with doubled spaces should look for the same text as the single-spaced form.

@@ -4,10 +4,12 @@
  * shows. It then reads one action per line, echoes it, applies it through Scene, advances one 0.05
  * s frame and prints the screen again. Show only reads the scene's objects and texts: the HUD
  * windows and registered buttons that are active, the current player, the trolley and the walkers
- * that are active.
+ * that are active. "expect TEXT" checks that the screen last printed contains TEXT, without a
+ * frame; the program exits with status 1 if any expect failed, so a script can serve as a test.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Utiltiy;
 
@@ -15,6 +17,9 @@
 // the game's scene loads. Frames last 1/20 s; the player's actions come from standard input.
 LevelState.CurrentLevel = args.Length > 0 ? int.Parse(args[0]) : 1;
 Scene scene = Scene.Load();
+// The screen last shown, for expect, and how many expects have failed so far.
+string screen = "";
+int failures = 0;
 Show();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -60,41 +65,60 @@
                 scene.Leave(words[1]);
             }
             break;
+        case "expect":
+            // Expect checks the screen last shown, so it runs no frame and several expects in a
+            // row look at the same screen. Its text is the rest of the line, words joined by one
+            // space; a bare expect counts as a failure rather than matching everything.
+            string wanted = string.Join(" ", words.Skip(1));
+            if (wanted.Length == 0 || !screen.Contains(wanted))
+            {
+                Console.WriteLine(wanted.Length == 0 ? "expect needs a text to look for" : "missing: " + wanted);
+                failures++;
+            }
+            continue;
         default:
-            Console.WriteLine("actions: wait S, press NAME, stick X Y, enter NAME, leave NAME");
+            Console.WriteLine("actions: wait S, press NAME, stick X Y, enter NAME, leave NAME, expect TEXT");
             // Continue, unlike break, skips both the frame and Show for an unknown action.
             continue;
     }
     Engine.Frame(0.05f);
     Show();
 }
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expectation(s) failed");
+}
+return failures > 0 ? 1 : 0;
 
-// What the screen shows.
+// What the screen shows. Show prints it and keeps it in screen, where expect looks for its text.
 void Show()
 {
+    var text = new StringBuilder();
     string[] windows = { "Tutorial", "StartPopUp", "Hint", "Dialog", "FailWindow", "LevelComplete" };
     // The timer reads "-" while TimerPanel is inactive.
-    Console.WriteLine("  timer: " + (scene.levelManager.m_TimerPanel.activeInHierarchy ? scene.timeText.text : "-")
+    text.AppendLine("  timer: " + (scene.levelManager.m_TimerPanel.activeInHierarchy ? scene.timeText.text : "-")
         + " | instructions: " + scene.insText.text);
     if (scene.startText.gameObject.activeInHierarchy)
     {
-        Console.WriteLine("  pop-up: " + scene.startText.text);
+        text.AppendLine("  pop-up: " + scene.startText.text);
     }
     if (scene.hintText.gameObject.activeInHierarchy)
     {
-        Console.WriteLine("  hint: " + scene.hintText.text);
+        text.AppendLine("  hint: " + scene.hintText.text);
     }
     Transform hud = scene.hud.transform;
     // A window counts as open by its own activeSelf, even if the HUD itself were inactive.
-    Console.WriteLine("  open: " + string.Join(", ", Enumerable.Range(0, hud.childCount).Select(i => hud.GetChild(i).gameObject).Where(g => windows.Contains(g.name) && g.activeSelf).Select(g => g.name))
+    text.AppendLine("  open: " + string.Join(", ", Enumerable.Range(0, hud.childCount).Select(i => hud.GetChild(i).gameObject).Where(g => windows.Contains(g.name) && g.activeSelf).Select(g => g.name))
         + " | buttons: " + string.Join(", ", scene.buttons.Where(b => b.Value.gameObject.activeInHierarchy).Select(b => b.Key)));
-    Console.WriteLine("  " + scene.Player.name + " at " + scene.Player.transform.position);
+    text.AppendLine("  " + scene.Player.name + " at " + scene.Player.transform.position);
     if (scene.trolley.activeInHierarchy)
     {
-        Console.WriteLine("  trolley at " + scene.trolley.transform.position + " with " + scene.trolley.GetComponent<TrollyController>().CartItems.Count + " items");
+        text.AppendLine("  trolley at " + scene.trolley.transform.position + " with " + scene.trolley.GetComponent<TrollyController>().CartItems.Count + " items");
     }
     foreach (GameObject walker in new[] { scene.theif, scene.theif2, scene.guard }.Where(w => w.activeInHierarchy))
     {
-        Console.WriteLine("  " + walker.name + " at " + walker.transform.position + (walker.GetComponent<Animator>().GetBool("run") ? ", running" : ""));
+        text.AppendLine("  " + walker.name + " at " + walker.transform.position + (walker.GetComponent<Animator>().GetBool("run") ? ", running" : ""));
     }
+    screen = text.ToString();
+    Console.Write(screen);
 }
